The WaterText watermark only shows for the editable styles. With DropDownStyle set to DropDownList there is no edit child, so an empty list-style box never shows its hint. This happens even though WaterText and WaterColor are set and the property gives no sign that it is ignored.

The watermark should also appear on the face of a DropDownList box when no item is chosen and the box is not focused. It should look the same as in the editable styles and go away once an item is selected or the box takes focus. The editable styles should behave exactly as they do today.

Today the watermark lives entirely inside the nested EditWindow. That class subclasses the combo box's edit child. On WM_PAINT it lets the edit control paint, gets a device context with GetDC and calls TextRenderer.DrawText. It only draws when the owner's Text is empty, the owner is not Focused and WaterText is non-empty. The text uses a fixed Tahoma 8.5 font and WaterColor, with VerticalCenter and EndEllipsis, plus RightToLeft and Right when the control is right-to-left.

OnHandleCreated only creates the EditWindow when DropDownStyle is not DropDownList. The class header says the same thing: the overlay goes on the edit child. So for DropDownList nothing ever draws the watermark. The setter still calls Invalidate, but no code path looks at WaterText for that style. That is the gap.

The DropDownList paint path already gives me a good place to hook in. WmPaint lets base.WndProc paint the native face first and then calls RenderComboBox, which draws the background strip, the button and the border over it. GetTextBounds already has a branch for DropDownList that computes the text area: (3, 3, Width - button width - 6, Height - 6), moved right past the button in right-to-left layout. RenderComboBoxBackground leaves that rectangle out of its fill region, so whatever is drawn there after the background stays visible.

When no item is selected, the owner-drawn face gets a DrawItem call with index -1. OnDrawItem skips that index, so the text area is left blank. That is exactly where a watermark belongs.

One approach would be to copy the EditWindow drawing block into RenderComboBox. I'd rather not have two copies of the visibility rule, the flags and the font, because they would drift apart. Instead I pull the rule and the drawing into two private helpers on SkinComboBox. One decides whether the watermark should show; the other draws it into a given rectangle on a given Graphics. EditWindow is a nested class, so it can call private members of its owner, just as it already uses the private WM_PAINT constant. The editable path calls the helpers with the same (0, 0, width, height) rectangle it builds today. That rectangle is relative to the edit window's own DC, with its size taken from GetTextBounds. The list path calls them with GetTextBounds() directly, because the Graphics from Graphics.FromHwnd in RenderComboBox uses the combo box's client coordinates.

I also thought about adding a DrawItem branch for index -1. That would put the hint in the same place. But OnDrawItem also draws the rows of the dropped-down list, and index -1 there means "nothing to draw". Mixing face-only logic into it feels fragile. RenderComboBox already runs after the native face for this style and already knows the text bounds, so it is the cleaner place.

In RenderComboBox the watermark goes after the border and only when DropDownStyle is DropDownList. The DropDown style also goes through RenderComboBox inside its BeginPaint/EndPaint block. If I didn't check the style, DropDown would get a second watermark drawn on the combo box surface under the edit child, on top of the one EditWindow draws. Simple never reaches RenderComboBox, because WmPaint hands it straight to the native painter. Its EditWindow keeps drawing the hint as before. After this change every style can show the watermark, so I'll add a summary on WaterText saying so and update the class header and the RenderComboBox summary, which currently list only background, button and border.

The rule stays the same for both paths: Text.Length == 0, !Focused, and WaterText not null or empty. For DropDownList, Text is the selected item's text, so choosing an item hides the hint. Setting SelectedIndex to -1 brings it back, since the native control repaints its face on a selection change.

Focus is the one case I'm less sure the native control handles for me. When a DropDownList box gains or loses focus, it probably repaints its face to show or remove the focus highlight. I don't want the watermark's visibility to depend on that. So I override OnGotFocus and OnLostFocus. When the style is DropDownList and WaterText is non-empty, they call Invalidate, so the next WM_PAINT re-checks Focused. For the editable styles, focus moves into the edit child, which repaints itself, and nothing changes there. The WaterText non-empty check means a box with no watermark never gets extra repaints.

Take a 120 by 24 DropDownList box whose native button is 17 pixels wide, with WaterText "请选择", no selection and no focus. Right now it paints the native face, the background strip around (3, 3, 97, 18), the button and the border, and nothing appears in the text area. With the change, the same steps run, and then the watermark is drawn in (3, 3, 97, 18) in Tahoma 8.5 and WaterColor, centred vertically, left-aligned, and cut off with an ellipsis if it is too long. In right-to-left layout the rectangle's X moves right by the button's Right edge and the flags add RightToLeft and Right, just like the edit-child path.

For an editable DropDown box the output is the same as before. EditWindow still paints the edit control first, still gets a DC with GetDC, and still releases it in the finally block. It now calls the shared helpers with (0, 0, w, h), where w and h come from a single GetTextBounds call instead of two identical ones. The font is still created and disposed on each paint, and the flags are unchanged. The only difference is that the code now lives in one place.

Edge cases: before a handle exists, RenderComboBox isn't running, so GetTextBounds' Empty case for editable styles doesn't matter to the new branch. DropDownList never uses that case anyway. A disabled box with no selection still shows the watermark in WaterColor, which matches how the editable path ignores Enabled. A text area narrower than the text is handled by EndEllipsis. Because the watermark is drawn after the border, and the text area sits inside the one-pixel border and beside the inset button (left of it, or right of it in right-to-left layout), it doesn't overlap either of them.

A test should cover these cases. A DropDownList with WaterText set and SelectedIndex -1 shows the hint. Selecting an item hides it. Focusing the box hides it, and blurring it brings it back. An empty WaterText draws nothing and causes no extra invalidation on focus changes. DropDown and Simple still show exactly one watermark in the edit child, with the same placement and font as before.

@@ -1,7 +1,8 @@
 /*
  * Skins a WinForms combo box by painting over the native control: it owner-draws the drop-down
  * items, repaints the text face, border and drop-down button on WM_PAINT, and overlays watermark
- * text on the edit child when the box is empty and unfocused. Geometry and button state come from
+ * text when the box is empty and unfocused: on the edit child for editable styles, and on the
+ * painted text area of the face for DropDownList. Geometry and button state come from
  * GetComboBoxInfo on each paint. Mouse events track only a hover/normal state for the button, and
  * the native pressed flag overrides it while rendering. For editable styles, a nested NativeWindow
  * is attached to the edit child's handle when the control handle is created and is detached when
@@ -164,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Shown for every drop-down style while the text is empty and the control is unfocused;
+        /// editable styles draw it on the edit child, DropDownList draws it on the face.
+        /// </summary>
         [Category("Skin"), Description("水印文字")]
         public string WaterText
         {
@@ -301,6 +306,38 @@
                 return RectangleToClient(rc.Rect);
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The watermark appears only when the combo text is empty, the control is not focused and
+        /// WaterText is non-empty, so typing, selecting or focusing hides it on the next paint.
+        /// </summary>
+        private bool ShouldDrawWaterText()
+        {
+            return Text.Length == 0
+                && !Focused
+                && !string.IsNullOrEmpty(WaterText);
+        }
+
+        /// <summary>
+        /// Draws WaterText into bounds, which must be in the coordinates of the given Graphics;
+        /// shared by the edit child overlay and the DropDownList face so both look the same.
+        /// </summary>
+        private void DrawWaterText(Graphics g, Rectangle bounds)
+        {
+            TextFormatFlags flags =
+                TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= (TextFormatFlags.RightToLeft | TextFormatFlags.Right);
+            }
+            // The watermark always uses this fixed font rather than the control's Font, and the
+            // font is created and disposed on every paint.
+            using (Font font = new Font("Tahoma", 8.5f))
+            {
+                TextRenderer.DrawText(g, WaterText, font, bounds, WaterColor, flags);
+            }
         }
         #endregion
 
@@ -465,6 +502,28 @@
         {
             base.OnMouseUp(e);
             SetControlState(ControlState.Normal);
+        }
+
+        /// <summary>
+        /// DropDownList draws its watermark on the face, which depends on Focused, so the face is
+        /// repainted when focus arrives; editable styles repaint through the edit child instead.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(WaterText))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (DropDownStyle == ComboBoxStyle.DropDownList && !string.IsNullOrEmpty(WaterText))
+            {
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -531,8 +590,9 @@
         }
 
         /// <summary>
-        /// Draws background, then button, then border, so the border ends up on top of both; the
-        /// Graphics from the window handle covers the whole control surface.
+        /// Draws background, then button, then border, so the border ends up on top of both, and
+        /// for DropDownList finally the watermark in the text area; the Graphics from the window
+        /// handle covers the whole control surface.
         /// </summary>
         private void RenderComboBox(ref Message m)
         {
@@ -548,6 +608,13 @@
                 RenderComboBoxBackground(g, clientRectangle, buttonRectangle);
                 RenderButton(g, GetButtonRect(), state);
                 RenderBorder(g, clientRectangle);
+                // DropDownList has no edit child to carry the watermark, so it is drawn here in
+                // the text area that the background fill left out; DropDown also passes through
+                // this method but gets its watermark from the EditWindow.
+                if (DropDownStyle == ComboBoxStyle.DropDownList && ShouldDrawWaterText())
+                {
+                    DrawWaterText(g, GetTextBounds());
+                }
             }
             finally
             {
@@ -823,38 +890,13 @@
                             Graphics g = Graphics.FromHdc(windowDC);
                             try
                             {
-                                // The watermark appears only when the combo text is empty, the
-                                // control is not focused and WaterText is non-empty, so typing or
-                                // focusing hides it on the next paint.
-                                if (_owner.Text.Length == 0
-                                    && !_owner.Focused
-                                    && !string.IsNullOrEmpty(_owner.WaterText))
+                                if (_owner.ShouldDrawWaterText())
                                 {
-                                    TextFormatFlags flags =
-                                    TextFormatFlags.VerticalCenter |
-                                     TextFormatFlags.EndEllipsis;
-                                    if (_owner.RightToLeft == RightToLeft.Yes)
-                                    {
-                                        flags |= (TextFormatFlags.RightToLeft | TextFormatFlags.Right);
-                                    }
-                                    // The watermark always uses this fixed font rather than the
-                                    // control's Font, and the font is created and disposed on
-                                    // every paint.
-                                    using (Font font = new Font("Tahoma", 8.5f))
-                                    {
-                                        // The rectangle starts at (0, 0) because GetDC gives
-                                        // coordinates relative to the edit window itself; only the
-                                        // size is taken from GetTextBounds.
-                                        TextRenderer.DrawText
-                                            (
-                                            g,
-                                            _owner.WaterText,
-                                            font,
-                                            new Rectangle(0, 0, _owner.GetTextBounds().Width, _owner.GetTextBounds().Height),
-                                            _owner.WaterColor,
-                                            flags
-                                            );
-                                    }
+                                    // The rectangle starts at (0, 0) because GetDC gives
+                                    // coordinates relative to the edit window itself; only the
+                                    // size is taken from GetTextBounds.
+                                    Rectangle textBounds = _owner.GetTextBounds();
+                                    _owner.DrawWaterText(g, new Rectangle(0, 0, textBounds.Width, textBounds.Height));
                                 }
                             }
                             finally
